Programming an animation takes 3600 page writes at 19200 baud, yet one missed commit echo anywhere aborts the whole run. Every page after it goes unwritten and the user must start over, including the erase, which can take up to 90 s. A page that gets no confirmation should be checked for a late echo and sent again a few times before the burn is abandoned. The failure should still surface as a timeout, but its message should name the page that could not be written and how many times it was sent.

Today `ProgramAnimation` erases the board and then loops over 3600 pages. For each page it builds a 390-byte packet: 64 chunk commands followed by the 6-byte commit `03 03 hi mid lo 01`. It hands that packet to `WriteAndWaitFor` with a one-second timeout. `WriteAndWaitFor` writes the packet and calls `WaitForExactFast`, which spins on `BytesToRead` and scans for the commit bytes as a contiguous run. If that run does not appear within the second, `WaitForExactFast` throws a `TimeoutException` whose message is "等待主板页写入响应超时：" plus the hex of the commit. Nothing in `ProgramAnimation` catches it, so the comment above the call is accurate: a one-second timeout stops the remaining pages.

That is a harsh policy for this link. At 19200 baud a 390-byte packet takes about 0.2 s on the wire, and a full burn is several minutes of continuous traffic. A single dropped or corrupted byte in one echo is enough to lose the run. The page itself may even have committed, and the echo may only have arrived a little after the deadline. After an abort, the caller's only option is to reconnect and call `ProgramAnimation` again, which repeats the erase. So the weak point is the lack of any recovery between "page sent" and "give up", and a per-page retry is what the code is missing.

I considered simply raising the one-second timeout. It would help with a slow echo but not with a lost one, and it would make a dead board take even longer to report. I also considered wrapping `Request` in a generic retry, but that would also retry the erase, which must not be repeated casually. Re-running the handshake between attempts is tempting because `ConnectAndProbe` already retries it, but I don't know what that packet does to the board in the middle of programming, so I leave it out. The narrowest fix is to retry the page write itself.

Resending a page is safe as long as the bytes are the same. The packet is rebuilt from `animation` and the same page index, so a second send carries identical data and an identical commit. If the first commit did land, the board probably programs the same bits over an already-programmed page after the erase, which leaves them unchanged. A stale echo from an earlier attempt also cannot satisfy the next page by mistake. The next page's commit differs in its page bytes, and the chunk replies never start with `03 03`, so the run matcher skips them.

Before resending, I read the port until it goes quiet. That serves two purposes. It catches a late echo: if the commit bytes turn up during the drain, the page counts as written and nothing is resent. It also clears leftover replies, so the resend starts from a clean input stream. The drain is a variant of `DrainUntilQuiet` that also runs the same run-matching as `WaitForExactFast` over the bytes it reads, and returns whether the run was seen. I use a 100 ms quiet window and a 2 s ceiling. A 6-byte echo takes about 3 ms at this rate, so 100 ms of silence means nothing more is coming, and the ceiling bounds a board that keeps chattering.

To keep the matching rule in one place, I pull the per-byte step out of `WaitForExactFast` into a small static helper. The helper returns `prefixMatched + 1` on a match. On a mismatch it returns 1 when the byte equals `expected[0]` and 0 otherwise. That is exactly what the current `if`/`else` computes, so `WaitForExactFast` behaves as before. It still returns once the count reaches `expected.Length` and still throws its own message on timeout.

The retry itself lives in a new private method that takes the page index, the packet and the commit. It tries `WriteAndWaitFor` with the one-second commit timeout and returns on success. On a `TimeoutException` it remembers the exception, calls `_port.DiscardOutBuffer()`, and drains looking for the commit. It returns if the commit shows up, and otherwise goes on to the next attempt. There are three sends in all.

The catch also covers a `TimeoutException` from `_port.Write` when the 1500 ms write timeout expires. Discarding the output buffer in that case keeps a half-queued packet from trailing in front of the resend. In the ordinary missed-echo case the buffer is already empty after a second, so the discard does nothing. The drain also runs after the last attempt, so a slow final echo still counts.

When every attempt fails, I throw a new `TimeoutException` so callers that catch by type behave as before. The message is "第{page}页写入失败，已发送3次仍未收到确认：" plus the hex of the commit, and the last original timeout is attached as the inner exception, which keeps its "等待主板页写入响应超时" text. The page number is the zero-based index that goes into the commit bytes, matching the hex beside it. This message change is the one difference a caller will notice apart from the recovery. The UI probably shows the exception message, so the text now points at a page.

Take page 5, whose commit is `03 03 00 00 05 01`, on a board that drops that echo once. Today, after one second, `ProgramAnimation` throws "等待主板页写入响应超时：030300000501", progress stops at 0 of 3600 because the first report comes at page 10, and the 3594 pages after it stay unwritten. With the retry, the first wait times out after a second and the drain sees about 100 ms of silence. The packet goes out again, the echo arrives, and the loop continues to page 6. Progress reports at 10, 20 and onward exactly as before. If instead the original echo trickles in 50 ms after the deadline, the drain sees it and page 5 is not resent at all.

Now take a board that has stopped answering. Each attempt costs the one-second wait plus about 100 ms of drain. After three sends, roughly 3.3 s in, the caller gets a `TimeoutException` reading "第5页写入失败，已发送3次仍未收到确认：030300000501". Before, the same situation threw after one second with the older message.

There are edge cases. An echo that straddles the timeout, with its first bytes consumed by `WaitForExactFast` and the rest read by the drain, is not recognised because the match count starts over. That only costs an identical resend. If the board's 6-byte framing is knocked out of step by a lost byte, resends may keep failing. In that case the burn still ends in a timeout, as it does today, just a couple of seconds later. The erase, the 921,600-byte length check with its `ArgumentException`, the packet layout and the progress cadence are untouched.

The comments need mending alongside the code. The line above the call no longer describes a single timeout ending everything. The summary of `ProgramAnimation` and the file header should mention that a page whose echo is missed is sent again without a new erase. The new constants get short summaries in the file's style. I replace the literal `TimeSpan.FromSeconds(1)` at the call site with a named commit timeout so the retry method and the loop agree.

Tests should pin down several things against the fake board. A board that swallows one commit echo still receives all 3600 pages and reports progress up to 3600. A board that sends that echo late, inside the drain window, receives page 5 only once. A silent board yields a `TimeoutException` after exactly three page packets, with the original timeout as its inner exception. A well-behaved board sees exactly 3600 page packets, the same as today.

@@ -3,8 +3,8 @@
  * by a 6-byte reply that starts by echoing part of the command. ConnectAndProbe opens the port and
  * must come first. It reads the startup bytes for a firmware number, handshakes, then reads the
  * display size and an 8-byte controller name into a ProbeInfo. ProgramAnimation then erases the
- * board and writes the animation page by page. All reads share one scratch buffer and skip
- * unrelated bytes ahead of a reply.
+ * board and writes the animation page by page, sending a page again when its commit echo is
+ * missed. All reads share one scratch buffer and skip unrelated bytes ahead of a reply.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +33,17 @@
     private static readonly byte[] HandshakePacket = [0x00, (byte)'M', (byte)'S', (byte)'N', (byte)'C', (byte)'N'];
     private const int FlashPageSize = 256;
     private const int AnimationPages = 3600;
+    /// <summary>
+    /// Sends of one page, the first included, before ProgramAnimation gives up on it.
+    /// </summary>
+    private const int PageWriteAttempts = 3;
+    private static readonly TimeSpan PageCommitTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Before a page is sent again, the port is read until it stays quiet this long, for at most
+    /// PageRetryDrainLimit, so a late echo can still count.
+    /// </summary>
+    private static readonly TimeSpan PageRetryQuiet = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan PageRetryDrainLimit = TimeSpan.FromSeconds(2);
     private readonly SerialPort _port;
     public string PortName => _port.PortName;
 
@@ -110,6 +121,8 @@
 
     /// <summary>
     /// 3600 pages of 256 bytes cover the 921,600 bytes exactly. The erase may take up to 90 s.
+    /// A page whose commit echo is missed is sent again, up to three sends in all, without a new
+    /// erase.
     /// </summary>
     public void ProgramAnimation(byte[] animation, IProgress<(int Page, int Total)>? progress)
     {
@@ -132,9 +145,9 @@
             }
             byte[] command = [0x03, 0x03, (byte)(page >> 16), (byte)(page >> 8), (byte)page, 0x01];
             Buffer.BlockCopy(command, 0, packet, offset, command.Length);
-            // The board's echo of the commit marks the page done. A one-second timeout throws and
-            // stops the remaining pages.
-            WriteAndWaitFor(packet, command, TimeSpan.FromSeconds(1));
+            // The board's echo of the commit marks the page done. A page whose echo never arrives
+            // is sent again, and only a page that fails every attempt stops the remaining pages.
+            WritePageWithRetry(page, packet, command);
             if ((page + 1) % 10 == 0 || page + 1 == AnimationPages) progress?.Report((page + 1, AnimationPages));
         }
     }
@@ -174,6 +187,57 @@
     {
         _port.Write(transaction, 0, transaction.Length);
         WaitForExactFast(expected, timeout);
+    }
+
+    /// <summary>
+    /// Sends one page and waits for its commit echo. After a timeout the port is drained until
+    /// quiet; a late echo found there counts as success, otherwise the same packet is sent again.
+    /// Throws a TimeoutException naming the page once every attempt has failed.
+    /// </summary>
+    private void WritePageWithRetry(int page, byte[] packet, byte[] command)
+    {
+        TimeoutException? lastError = null;
+        for (var attempt = 0; attempt < PageWriteAttempts; attempt++)
+        {
+            try
+            {
+                WriteAndWaitFor(packet, command, PageCommitTimeout);
+                return;
+            }
+            catch (TimeoutException ex)
+            {
+                lastError = ex;
+                // A write timeout may leave part of the packet queued behind the resend.
+                _port.DiscardOutBuffer();
+            }
+            if (DrainLookingFor(command, PageRetryQuiet, PageRetryDrainLimit)) return;
+        }
+        throw new TimeoutException($"第{page}页写入失败，已发送{PageWriteAttempts}次仍未收到确认：" + Convert.ToHexString(command), lastError);
+    }
+
+    /// <summary>
+    /// Reads until quiet passes with no new bytes or maximum is reached, and returns true as soon
+    /// as expected appears as a contiguous run among the bytes read.
+    /// </summary>
+    private bool DrainLookingFor(byte[] expected, TimeSpan quiet, TimeSpan maximum)
+    {
+        var absolute = Stopwatch.StartNew();
+        var sinceData = Stopwatch.StartNew();
+        var scratch = new List<byte>();
+        var prefixMatched = 0;
+        while (absolute.Elapsed < maximum && sinceData.Elapsed < quiet)
+        {
+            var before = scratch.Count;
+            ReadAvailable(scratch);
+            for (var index = before; index < scratch.Count; index++)
+            {
+                prefixMatched = AdvanceMatch(expected, prefixMatched, scratch[index]);
+                if (prefixMatched == expected.Length) return true;
+            }
+            if (scratch.Count != before) sinceData.Restart();
+            Thread.Sleep(2);
+        }
+        return false;
     }
 
     /// <summary>
@@ -191,17 +255,21 @@
             var count = _port.Read(_readScratch, 0, Math.Min(available, _readScratch.Length));
             for (var index = 0; index < count; index++)
             {
-                var value = _readScratch[index];
-                if (value == expected[prefixMatched])
-                {
-                    prefixMatched++;
-                    if (prefixMatched == expected.Length) return;
-                }
-                else // Accept matching a new prefix on the same byte.
-                    prefixMatched = value == expected[0] ? 1 : 0;
+                prefixMatched = AdvanceMatch(expected, prefixMatched, _readScratch[index]);
+                if (prefixMatched == expected.Length) return;
             }
         }
         throw new TimeoutException("等待主板页写入响应超时：" + Convert.ToHexString(expected));
+    }
+
+    /// <summary>
+    /// One step of the contiguous-run match shared by the page waits.
+    /// </summary>
+    private static int AdvanceMatch(byte[] expected, int prefixMatched, byte value)
+    {
+        if (value == expected[prefixMatched]) return prefixMatched + 1;
+        // Accept matching a new prefix on the same byte.
+        return value == expected[0] ? 1 : 0;
     }
 
     /// <summary>
